When combat data is wrong, the ship setup code gives almost no help in finding the bad entry. A stat effect that scales by an unknown stat stops setup with a bare key error. An unknown target stat, an unrecognised trigger or a missing destination list makes an effect lose its purpose in silence. The warning for an expired effect without a skill does not say which effect it was. Each of these cases should report the ship, skill, item, trigger and stat involved, and valid data must produce the same numbers as today.

The stat effect loop trusts the strings in the skill data completely. When valueOf is neither null nor empty, it goes straight into stats[se.valueOf], so a name that is not a key raises KeyNotFoundException from the dictionary itself. That exception knows nothing about effects. Whoever reads the log learns that some key was absent, but not which key mattered, which skill carried it, or which ship was being set up.

The opposite mistake is quieter. When actionTarget is not a key, the else branch stores amt under the new name and moves on. The comment beside it admits that a name calculateStats never reads has no effect on the fields. A skill that is meant to raise a stat then does nothing, and nothing anywhere says so. For somebody balancing skills, this is harder to track down than an exception.

The routing code has two more silent exits. An effect aimed at another ship is wrapped in a CombatEffectSource and added to CombatState.additionalStatEffectList only if that list exists; otherwise the wrapped effect is discarded. And the switch ends after the DefendOnHit case with no default, so a triggerAt value that matches nothing falls through and the effect is stored nowhere. Both look exactly like success to the caller.

The expiry warning has a milder form of the same weakness. It prints " Effect expired: skill name null", which says that a skill is absent but not whose effect expired. The effect still carries a trigger and a target stat, and perhaps an item, so there is usually enough at hand to identify it. The warning is the one place that already tries to report something, and it leaves out the useful part.

All of these messages need the same facts, so I want a single private method, DescribeEffect, that turns a CombatEffect into a short phrase with the ship, skill, item type, trigger and target stat. Building the text separately at each place would let the wording drift, and some place would end up without the one detail that matters. A missing skill, item or stat name reads as none, because broken data is exactly when those parts are likely to be absent.

For the unknown valueOf I keep throwing, and I keep the type KeyNotFoundException. The alternative is to skip the effect and carry on, but then a ship would enter combat with wrong numbers where setup stops today. Keeping the type also means that any handler already catching it continues to work. Only the message changes: it gives the unknown name, the effect, and the keys present in stats at that moment.

Listing the keys is worth the extra text because of how these names are spelled. The stats dictionary uses capitalised names such as "HP", while a data author can easily write "hp". With the valid names printed next to the wrong one, the correction is obvious. I sort them ordinally so the message does not depend on dictionary order and two logs can be compared easily.

Take an effect with base 10, value 0.1 and valueOf "HP" when HP is 1200. Today amt is 10 + 120 = 130, and it stays 130, since the arithmetic is the same with the condition turned round. Now change valueOf to "hp". Today the lookup fails with the dictionary's generic text. Afterwards, for ship 12 with no shipName and a skill called Bulwark, the message begins "Stat effect scales by unknown stat 'hp' (ship 12, skill 'Bulwark'" and continues with the item, trigger, target and key list.

The unknown actionTarget deserves a warning and not an exception. Effects apply in list order to the live dictionary, so one effect can create a key that a later effect scales by through valueOf. That may be deliberate, and throwing would break it. With actionTarget "Armour" and amt 5, stats still receives "Armour" = 5 as it does now, but a warning says that the name was not a stat. The warning appears once per name and setup, because a second effect with that target finds the key and simply adds to it.

A null actionTarget is a separate case. Today it reaches ContainsKey, which rejects a null key with ArgumentNullException and again says nothing about the effect. I throw the same type earlier, with a message that describes the effect. I place this check after the valueOf check, so an effect with both faults still fails for the same reason first. An empty target is not null, so it takes the warning path and shows up as an empty pair of quotes.

In the routing code I only add reports. If additionalStatEffectList is null, the effect is still dropped, but a warning gives its intended target. Creating the list at that point would be a larger decision about who owns combat state, and it could leak effects between battles, so I leave it. The default case likewise only warns. It is probably worth checking whether SkillEffect.Trigger has members that are handled elsewhere on purpose, since those would now produce a warning too.

One detail of the description needs care. CombatSkill hands effects to a ship through AddEffectStats, using the combatEffect from a CombatEffectSource, so the ship holding an effect need not be the ship whose skill produced it. DescribeEffect reports the holder, since that is the object doing the work, and its comment says so. The skill and item then point back to the origin. Ships may also lack a shipName when effects are added, so the id always appears and the name only when it is set.

Callers see no new signatures. Setup through Init and effect registration through AddEffects accept what they accept now, and for valid data the results are identical. What does change is visible text: two exception messages, the wording of the expiry warning, and three new warnings for cases that are silent today. The warnings go through Utils.DebugLogWarning, which the expiry code already uses.

A test should pin the arithmetic first: base 10, value 0.1 and HP at 1200 must add 130 to the target. It should then check that valueOf "hp" raises KeyNotFoundException with the skill name, the word 'hp' and the name HP in its message, and that a null actionTarget raises ArgumentNullException naming the skill. For an unknown target it should confirm that a later effect can still scale by the created key. An effect with an unmatched trigger should leave every trigger list unchanged and not throw.

@@ -45,7 +45,8 @@
 	public FloatText 						floatText;
 	/// <summary>
 	/// Keyed by capitalized names such as "HP", "Power" and "Shield". It is rebuilt on each Init,
-	/// and stat effects may add keys of their own through their actionTarget.
+	/// and stat effects may add keys of their own through their actionTarget, which initSkillStats
+	/// reports with a warning.
 	/// </summary>
 	private Dictionary<string, float> 		stats = new Dictionary<string, float>();
 	public string							shipName;
@@ -372,15 +373,28 @@
 			// amt is effectValueBase plus either effectValue alone or effectValue times the
 			// current stat named by valueOf. For example, base 10, value 0.1 and valueOf "HP" at
 			// 1200 give 10 + 120 = 130. A valueOf key missing from stats throws
-			// KeyNotFoundException.
-			float amt = se.effectValueBase + (se.valueOf == null || se.valueOf == string.Empty ? se.effectValue : se.effectValue * stats[se.valueOf]);
-				
+			// KeyNotFoundException with a message that names the effect and the stats it could use.
+			bool isScaled = !string.IsNullOrEmpty (se.valueOf);
+			if(isScaled && !stats.ContainsKey (se.valueOf)) {
+				throw new KeyNotFoundException("Stat effect scales by unknown stat '" + se.valueOf
+					+ "' (" + DescribeEffect(c) + "). Stats so far: " + ListStatNames());
+			}
+			if(se.actionTarget == null) {
+				throw new ArgumentNullException("actionTarget",
+					"Stat effect has no target stat (" + DescribeEffect(c) + ").");
+			}
+			float amt = se.effectValueBase + (isScaled ? se.effectValue * stats[se.valueOf] : se.effectValue);
+
 			// Effects apply in list order to the live dictionary, so a later effect scaled by "HP"
 			// sees HP already raised by an earlier one. A target name that calculateStats never
-			// reads becomes a new key with no effect on the fields.
+			// reads becomes a new key with no effect on the fields. That is only a warning, because
+			// a later effect may scale by the new key. It appears once per name, since the next
+			// effect with the same target finds the key in place.
 			if(stats.ContainsKey (se.actionTarget)) {
 				stats [se.actionTarget] += amt;
 			} else {
+				Utils.DebugLogWarning("Stat effect targets a name that is not a ship stat ("
+					+ DescribeEffect(c) + "). Stats so far: " + ListStatNames());
 				stats [se.actionTarget] = amt;				
 			}
 		}
@@ -517,7 +531,7 @@
 					}
 					else
 					{
-						Utils.DebugLogWarning(" Effect expired: skill name null");
+						Utils.DebugLogWarning(" Effect expired without a skill: " + DescribeEffect(c));
 					}
 				}
 
@@ -626,6 +640,51 @@
 		effectStats.Add(se);
 	}
 	
+	/// <summary>
+	/// Identifies an effect in warnings and exceptions. A missing skill, item or target stat reads
+	/// as "none". The ship is the one holding the effect, which need not be its source when the
+	/// effect came in through AddEffectStats.
+	/// </summary>
+	private string DescribeEffect(CombatEffect ce) {
+		string shipLabel = id.ToString();
+		if(!string.IsNullOrEmpty (shipName)) {
+			shipLabel += " '" + shipName + "'";
+		}
+
+		string skillLabel = "none";
+		if(ce.skill != null) {
+			skillLabel = "'" + ce.skill.name + "'";
+		}
+
+		string itemLabel = "none";
+		if(ce.item != null) {
+			itemLabel = ce.item.GetType().Name;
+		}
+
+		string statLabel = "none";
+		if(ce.effect.actionTarget != null) {
+			statLabel = "'" + ce.effect.actionTarget + "'";
+		}
+
+		// A trigger number without a name in the enum is printed as the number itself.
+		SkillEffect.Trigger trigger = (SkillEffect.Trigger)ce.effect.triggerAt;
+
+		return "ship " + shipLabel
+			+ ", skill " + skillLabel
+			+ ", item " + itemLabel
+			+ ", trigger " + trigger
+			+ ", target stat " + statLabel;
+	}
+
+	/// <summary>
+	/// The current keys of stats in ordinal order, including any that earlier effects have added.
+	/// </summary>
+	private string ListStatNames() {
+		List<string> names = new List<string>(stats.Keys);
+		names.Sort(StringComparer.Ordinal);
+		return string.Join(", ", names.ToArray());
+	}
+
 	private void setEffect(CombatEffect se) {
 		switch((SkillEffect.Trigger)se.effect.triggerAt) {
 		case SkillEffect.Trigger.Stats: // passive - stats
@@ -638,7 +697,12 @@
 				CombatEffectSource ces = new CombatEffectSource();
 				ces.combatEffect = se;
 				ces.shipSource = this;
-				if(CombatState.additionalStatEffectList != null)
+				if(CombatState.additionalStatEffectList == null)
+				{
+					Utils.DebugLogWarning("Stat effect for target " + (SkillEffect.Target)se.effect.target
+						+ " is dropped, there is no list to queue it on (" + DescribeEffect(se) + ").");
+				}
+				else
 				{
 					CombatState.additionalStatEffectList.Add(ces);				
 				}
@@ -665,6 +729,10 @@
 			break;		
 		case SkillEffect.Trigger.DefendOnHit: // on defend hit
 			effectOnDefendHit.Add(se);
+			break;
+		default: // no list for this trigger
+			Utils.DebugLogWarning("Effect is ignored, its trigger has no effect list ("
+				+ DescribeEffect(se) + ").");
 			break;	
 		}			
 	}
